When a vehicle's AI state change goes wrong, the failure is hard to diagnose and can damage the vehicle. Asking for a state that cannot be entered runs the current state's exit handling first and only then throws, so the vehicle still reports its old state with that state already torn down. The exceptions carry no description, and a state change before initialization fails without naming the cause. A refused change should leave the vehicle untouched. Each error should name the vehicle and the states involved, and a change before initialization should raise InvalidOperationException saying so. Valid transitions must behave as today.

SetState does its work in a fixed order: it runs the exit handler for the current state, resets _stateTime to 0, then switches on the requested state to run an enter handler. The check that the requested state can be entered at all is the default branch of that second switch, so it comes last. By the time it throws, the exit handler has finished and the timer is gone, but _state still holds the old value, because it is assigned only after the enter handler returns.

That combination is worse than a plain failure. Take a vehicle in MANUAL that is asked for INITIAL. Today the exit handler for MANUAL runs, _stateTime becomes 0, and an InvalidProgramException comes out. _state is still MANUAL, so a later request for MANUAL matches the comparison at the top and does nothing. Whatever the exit handler undid stays undone until the vehicle passes through some other state.

The exception itself does not help either. All three default branches throw InvalidProgramException with no argument, so the reader gets the framework's stock text about the runtime detecting an invalid program. It says nothing about which vehicle failed, which state was asked for, or whether the failure was in leaving, entering or updating. With several vehicles in a scene, the stack trace alone cannot tell them apart.

The cure for the first problem is ordering. I choose the enter handler before anything is torn down, hold it in a local System.Action, run the exit switch, reset the timer, then invoke it. I could instead test for INITIAL at the top, but that covers only the one value I know about. If someone adds a member to State and forgets its enter case, an explicit INITIAL test lets it through and the half-finished transition returns. Letting the switch itself decide keeps one list of enterable states and refuses everything else early. The cost is one small delegate per real transition, which is nothing on a path that is skipped when the state is unchanged.

With the new order, the same MANUAL to INITIAL request throws before the exit switch is reached. The vehicle stays in MANUAL with its timer intact, and for one called Truck that has been there 12.5 seconds the message reads "Cannot enter vehicle state INITIAL on 'Truck': it has no handler (current state MANUAL for 12.5s)." under a culture with a decimal point. Leaving and updating use the same wording with a different verb, so one small helper builds all three. I keep InvalidProgramException there, odd as the name is, because changing the type gains nothing once the message is clear.

The second gap is timing. Other parts of the program call SetState directly with HIDING and MANUAL, separately from calling Initialize. If MANUAL arrives first, _state is INITIAL, the exit switch does nothing, and the enter handler starts on components that have not been cached, which probably ends in a bare null reference. The _initialized flag already records what I need, so SetState can check it and throw InvalidOperationException naming the vehicle, the requested state and the missing call. This is a wrong order of calls, not a missing handler, so a different type is fair.

That check has to sit inside the state comparison, so asking an uninitialized vehicle for INITIAL remains a harmless no-op. It also relies on the flag being set before Initialize enters its first state. Since the flag now serves two purposes, its comment should record that ordering, or a later tidy-up could move the assignment and make every vehicle fail at startup.

Tests should pin down that a refused request from MANUAL leaves AiState at MANUAL and never runs the exit handler, that the message contains the vehicle name and both states, and that SetState(MANUAL) before Initialize gives InvalidOperationException. An ordinary change, say NO_DRIVER to MANUAL, should still run exit and then enter, with AiState updated only after both. BROKEN deserves its own case, since it borrows the NO_DRIVER handlers and must keep doing so.

@@ -55,7 +55,8 @@
         Collider[] _colliders = null;
         /// <summary>
         /// Lets OnDestroy unsubscribe only when Initialize has cached _brain and subscribed, so
-        /// destroying an uninitialized component never touches a null brain.
+        /// destroying an uninitialized component never touches a null brain. SetState checks it as
+        /// well; Initialize sets it first thing, so the state it enters itself is let through.
         /// </summary>
         bool _initialized = false;
         /// <summary>
@@ -171,6 +172,28 @@
             // never reruns enter handlers.
             if (_state != newState)
             {
+                // The enter handlers work on the components that Initialize caches.
+                if (!_initialized)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot switch vehicle '{name}' to state {newState}: Initialize has not been called.");
+                }
+
+                // The enter handler is chosen before the exit handler runs, so a state that cannot
+                // be entered is refused while the vehicle is still intact in its current state.
+                System.Action enter;
+                switch (newState)
+                {
+                    case State.NOT_OWNED: enter = EnterNotOwnedState; break;
+                    case State.NO_DRIVER: enter = EnterNoDriverState; break;
+                    case State.MANUAL: enter = EnterManualState; break;
+                    case State.FOLLOW: enter = EnterFollowState; break;
+                    case State.HIDING: enter = EnterHidingState; break;
+                    case State.BROKEN: enter = EnterNoDriverState; break;
+                    case State.DEAD_DRIVER: enter = EnterDeadDriverState; break;
+                    default: throw CreateStateException("enter", newState);
+                }
+
                 // exit
                 switch (_state)
                 {
@@ -184,22 +207,12 @@
                     case State.BROKEN: ExitNoDriverState(); break;
                     case State.DEAD_DRIVER: ExitDeadDriverState(); break;
                     case State.INITIAL: break;
-                    default: throw new System.InvalidProgramException();
+                    default: throw CreateStateException("leave", _state);
                 }
                 _stateTime = 0;
 
                 // enter
-                switch (newState)
-                {
-                    case State.NOT_OWNED: EnterNotOwnedState(); break;
-                    case State.NO_DRIVER: EnterNoDriverState(); break;
-                    case State.MANUAL: EnterManualState(); break;
-                    case State.FOLLOW: EnterFollowState(); break;
-                    case State.HIDING: EnterHidingState(); break;
-                    case State.BROKEN: EnterNoDriverState(); break;
-                    case State.DEAD_DRIVER: EnterDeadDriverState(); break;
-                    default: throw new System.InvalidProgramException();
-                }
+                enter();
                 // _state changes only after the enter handler returns, so during the enter handler
                 // _state still holds the previous state.
                 _state = newState;
@@ -227,8 +240,19 @@
                 case State.HIDING: UpdateHidingState(); break;
                 case State.BROKEN: UpdateNoDriverState(); break;
                 case State.DEAD_DRIVER: UpdateDeadDriverState(); break;
-                default: throw new System.InvalidProgramException();
-            }
+                default: throw CreateStateException("update", _state);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a state without a handler; action is the step that failed: enter,
+        /// leave or update.
+        /// </summary>
+        System.InvalidProgramException CreateStateException(string action, State state)
+        {
+            return new System.InvalidProgramException(
+                $"Cannot {action} vehicle state {state} on '{name}': it has no handler " +
+                $"(current state {_state} for {_stateTime:F1}s).");
         }
 
         #region NotOwned
